Every course piece is removed once it is more than 1000 units behind the player or more than 3000 units ahead. Both distances are fixed in the code. A piece that is placed far ahead, such as a long-range balloon or a scenery ball, disappears before the player can reach it. Scene code and the inspector should be able to set these distances per piece, or turn either side off, while the current window stays the default.

Each frame, Update does two things. It destroys the piece when Dconf.gameStatus drops below 3. It also destroys the piece when its x position lies outside a window around Dconf._Player1. The window's limits are the literals 1000 and 3000, written into the comparison itself. Every piece type shares this one window: stars, big coins, boxes, balloons, enemies and balls alike. Scene code that creates pieces with AddComponent cannot place anything further ahead than 3000 units, because the piece is gone on its first frame. A layout that wants to drop some pieces sooner also has no way to do it.

I will give the class two public float fields, keepBehind and keepAhead. They default to 1000 and 3000. The fields are public on a MonoBehaviour, so both appear in the inspector. Scene code can set them right after AddComponent, before the first Update runs. A negative value turns that side's check off, so a piece can be kept however far ahead it spawns. Zero remains a real distance: it means "remove as soon as it passes the player on that side". I chose per-piece fields over a global value in Dconf. Dconf is shared state that belongs to other code, and the need here is per piece. A single on/off bool would not let a layout move the limit, only drop it.

Update will read the player's and the piece's x once into locals. It then tests each side only when its distance is not negative. The comparisons stay strict, exactly as now: a piece exactly on a limit is kept. The gameStatus check above is unchanged, and so is Destroy as the only action. The comment that states the fixed window becomes false, so I rewrite it in terms of the two fields and their defaults. I keep the worked example because it still holds under the defaults. PY and eIDPrev stay where they are. The new fields go right after them.

Some examples, with the player at x=5000. A piece at 8500 is removed today, because 8500 > 8000. With keepAhead set to 4000 it is kept, since 8500 < 9000. With keepAhead set to -1 it is kept whatever its distance. A piece at 3900 is removed both today and under the defaults, because 3900 < 4000. With keepBehind set to -1 that piece stays until gameStatus falls below 3.

Any piece that never sets the fields behaves exactly as before, and that includes every piece created by the scene code today. The test code that gathers all Objects instances still finds the same pieces. A test should check three things. With the defaults, pieces at 3999 and 8001 are removed while pieces at 4000 and 8000 survive, for a player at 5000. A larger keepAhead keeps a piece at 8500. A negative keepBehind keeps a piece far behind the player.

@@ -15,6 +15,12 @@
    private float PY = 0f;
    private int eIDPrev = 0;
    
+   // Window around the player, along x, in which the piece is kept alive. The defaults match
+   // the old fixed window. Scene code or the inspector can change them per piece, and a
+   // negative value switches that side's check off (0 still means "remove once past").
+   public float keepBehind = 1000f;
+   public float keepAhead = 3000f;
+   
     public void Start() {
         // Splitting on '@' gives nameFields[0] as the piece type; a name without '@' yields the
         // whole name, so nameFields always has at least one entry.
@@ -24,10 +30,13 @@
     public void Update() {
         if(Dconf.gameStatus < 3) Destroy(this.gameObject);
         
-        // The piece is kept from 1000 units behind the player to 3000 ahead, so a player at x=5000
-        // keeps pieces between 4000 and 8000.
-        if(this.transform.position.x < Dconf._Player1.transform.position.x - 1000
-            || this.transform.position.x > Dconf._Player1.transform.position.x + 3000){
+        // The piece is kept from keepBehind units behind the player to keepAhead ahead. With the
+        // defaults (1000 and 3000) a player at x=5000 keeps pieces between 4000 and 8000. A
+        // negative distance leaves that side unchecked.
+        float playerX = Dconf._Player1.transform.position.x;
+        float pieceX = this.transform.position.x;
+        if((keepBehind >= 0f && pieceX < playerX - keepBehind)
+            || (keepAhead >= 0f && pieceX > playerX + keepAhead)){
                 Destroy(this.gameObject);
         }
 
